Converting the controller's filter field into the use case's Campo keeps the same six-pair mapping in two places, one for plain values and one for nullable ones. Any new filter field, or any renamed one, has to be changed in both places by hand. If someone forgets one, the plain and nullable paths quietly disagree: one value maps and the other throws. The six pairs should live in one place that both conversions share. The results must not change: the same six pairs, null staying null, and ParametrosIncorrectosException for any value without a pair.

Today both AModeloDeCasoDeUso overloads hold the whole mapping as their own switch. The plain overload switches on p_valor, and the nullable one switches on p_valor.Value after returning null for a missing value. Each switch has six cases that pair members of the same name, such as ValoresFiltroPedidoCompraDameListaCampo.ClasifPro1 with Campo.ClasifPro1. Each ends in a default that throws ParametrosIncorrectosException. The comments already warn that the two switches have to be kept in step by hand, so the awkwardness is known and written down.

The real danger is drift, not the cost of typing. Suppose a seventh member is added to both enums and only the plain switch gets its case. The nullable overload then throws for a value the plain overload accepts. Nothing fails at compile time, because a switch with a default never warns about a missing case.

I want one table of pairs. It will be a private static readonly Dictionary from ValoresFiltroPedidoCompraDameListaCampo to SdkModelo.Campo, filled in its initializer with the same six pairs. The plain overload does a TryGetValue and throws ParametrosIncorrectosException when the lookup fails. The nullable overload keeps its early null return and then calls the plain overload with p_valor.Value. Since p_valor.Value is a non-nullable enum, overload resolution picks the plain method and does not recurse. That makes the nullable path depend on the plain one by construction, so the two can no longer disagree. Dictionary needs System.Collections.Generic, so that using goes in next to the others. The header comment describing "the same name-to-name switch" in both overloads has to be reworded. So does the comment in the plain overload about adding a case "here and in the nullable overload below".

The code suggests two other routes, and I am rejecting both. The first maps by name, for example parsing p_valor.ToString() into SdkModelo.Campo. That ties the enums together through reflection, and it would throw the framework's argument exception instead of ParametrosIncorrectosException. Worse, a cast integer such as 99 turns into the string "99", which enum parsing accepts as a number. An unmapped value would then go straight into the use case, and the present default exists to stop exactly that. The second route casts through the underlying integer, which the header explicitly says plays no part. The explicit table keeps the pairing visible and keeps the existing guarantee.

Here are concrete values. For ValoresFiltroPedidoCompraDameListaCampo.ClasifPro2, the current plain switch returns Campo.ClasifPro2. The new lookup finds the pair and returns the same member. For a nullable holding N_pedido, today's second switch returns Campo.N_pedido. The new code unwraps it, calls the plain overload, and gets the same result. For (ValoresFiltroPedidoCompraDameListaCampo)99, both current switches reach their default and throw ParametrosIncorrectosException. With the table, TryGetValue returns false and the same exception is thrown. A null nullable still returns null before any lookup.

For callers the behaviour stays identical. The signatures, return types, names and exception type do not change. ValoresFiltroPedidoCompraDameListaExtensiones.Ejecuta probably keeps calling the plain overload as it does now and gets the same Campo back. The class stays a plain public class with static methods, as it is today.

On edge cases: the dictionary is built once in a static field initializer and only read afterwards, so concurrent requests can read it safely. Its key comparer is the default one for an enum, which compares underlying values, and that is fine because the keys are exactly the six named members. A duplicated key in the initializer would throw when the type first loads. That is later than today's duplicate case label, which the compiler rejects outright. The table does not make the mapping complete. A member missing from the table still ends in the exception, just as a missing case does now, but now there is only one place to forget it.

A unit test should walk every value returned by Enum.GetValues for the controller enum. It should check that each one maps through both overloads to the Campo member with the same name, which catches a forgotten table entry as soon as a member is added. It should also check that a cast integer outside the six throws ParametrosIncorrectosException through both overloads, and that a null nullable returns null.

The alias SdkModelo is already declared for IValoresFiltroPedidoCompraDameLista, so the table can write SdkModelo.Campo.ClasifPro1 rather than repeating the fully qualified name the switches spell out. That is shorter and refers to the same enum.

@@ -1,13 +1,15 @@
 /*
  * Converts the controller's ValoresFiltroPedidoCompraDameListaCampo enum into the Campo enum of
  * IValoresFiltroPedidoCompraDameLista. There are two overloads, one for a plain value and one for
- * a nullable value, and both run the same name-to-name switch over six members. The two enums
- * therefore need matching member names for each case, and their underlying integers play no part.
- * A value with no case throws ParametrosIncorrectosException rather than passing an unmapped field
+ * a nullable value. Both read one table of six name-to-name pairs, the nullable one by way of the
+ * plain one. The two enums therefore need matching member names for each pair, and their
+ * underlying integers play no part.
+ * A value with no pair throws ParametrosIncorrectosException rather than passing an unmapped field
  * on. ValoresFiltroPedidoCompraDameListaExtensiones.Ejecuta calls the plain overload before it
  * hands the field to the use case.
  */
 using Dalrazo.CasosDeUso.Excepciones;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using SdkModelo = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista;
@@ -19,32 +21,29 @@
   /// </summary>
   public class ValoresFiltroPedidoCompraDameListaCampoExtensiones {
 
+    // The only list of pairs. A member added to either enum needs one entry here and nowhere else.
+    private static readonly Dictionary<ValoresFiltroPedidoCompraDameListaCampo, SdkModelo.Campo> s_equivalencias = new Dictionary<ValoresFiltroPedidoCompraDameListaCampo, SdkModelo.Campo>() {
+      { ValoresFiltroPedidoCompraDameListaCampo.ClasifPro1, SdkModelo.Campo.ClasifPro1 },
+      { ValoresFiltroPedidoCompraDameListaCampo.ClasifPro2, SdkModelo.Campo.ClasifPro2 },
+      { ValoresFiltroPedidoCompraDameListaCampo.ClasifPro3, SdkModelo.Campo.ClasifPro3 },
+      { ValoresFiltroPedidoCompraDameListaCampo.Ggestado_cod, SdkModelo.Campo.Ggestado_cod },
+      { ValoresFiltroPedidoCompraDameListaCampo.Ggpedtip_cod, SdkModelo.Campo.Ggpedtip_cod },
+      { ValoresFiltroPedidoCompraDameListaCampo.N_pedido, SdkModelo.Campo.N_pedido }
+    };
+
     /// <summary>
     /// Convierte un ValoresFiltroPedidoCompraDameListaCampo en el enumerado llamado Campo del caso de uso ValoresFiltroPedidoCompraDameLista
     /// </summary>
     /// <param name="p_valor">Valor</param>
     public static SdkModelo.Campo AModeloDeCasoDeUso( ValoresFiltroPedidoCompraDameListaCampo p_valor ) {
-      // Each case returns the Campo member of the same name, so ClasifPro2 gives Campo.ClasifPro2.
-      // A member added to either enum needs a matching case here and in the nullable overload
-      // below, or it falls through to the exception.
-      switch( p_valor ) {
-        case ValoresFiltroPedidoCompraDameListaCampo.ClasifPro1:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.ClasifPro1 );
-        case ValoresFiltroPedidoCompraDameListaCampo.ClasifPro2:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.ClasifPro2 );
-        case ValoresFiltroPedidoCompraDameListaCampo.ClasifPro3:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.ClasifPro3 );
-        case ValoresFiltroPedidoCompraDameListaCampo.Ggestado_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.Ggestado_cod );
-        case ValoresFiltroPedidoCompraDameListaCampo.Ggpedtip_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.Ggpedtip_cod );
-        case ValoresFiltroPedidoCompraDameListaCampo.N_pedido:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.N_pedido );
-        // Any value outside the six named cases ends here, for example an integer cast to the
-        // enum, so no unmapped field reaches the use case.
-        default:
-          throw( new ParametrosIncorrectosException() );
+      // Each pair in s_equivalencias joins members of the same name, so ClasifPro2 gives Campo.ClasifPro2.
+      // Any value without a pair throws, for example an integer cast to the enum, so no unmapped
+      // field reaches the use case.
+      SdkModelo.Campo l_campo;
+      if( s_equivalencias.TryGetValue( p_valor, out l_campo ) == false ) {
+        throw( new ParametrosIncorrectosException() );
       }
+      return( l_campo );
     }
 
     /// <summary>
@@ -55,24 +54,8 @@
       // A missing value maps to null instead of throwing. Only a present value that matches no
       // case throws.
       if( p_valor.HasValue == false ) { return null; }
-      // This is the same mapping as the plain overload, applied to the unwrapped value. The two
-      // switches have to be kept in step by hand.
-      switch( p_valor.Value ) {
-        case ValoresFiltroPedidoCompraDameListaCampo.ClasifPro1:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.ClasifPro1 );
-        case ValoresFiltroPedidoCompraDameListaCampo.ClasifPro2:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.ClasifPro2 );
-        case ValoresFiltroPedidoCompraDameListaCampo.ClasifPro3:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.ClasifPro3 );
-        case ValoresFiltroPedidoCompraDameListaCampo.Ggestado_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.Ggestado_cod );
-        case ValoresFiltroPedidoCompraDameListaCampo.Ggpedtip_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.Ggpedtip_cod );
-        case ValoresFiltroPedidoCompraDameListaCampo.N_pedido:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista.Campo.N_pedido );
-        default:
-          throw( new ParametrosIncorrectosException() );
-      }
+      // The unwrapped value goes through the plain overload, so both read the same pairs.
+      return( AModeloDeCasoDeUso( p_valor.Value ) );
     }
   }
 }
